The voucher test stores only vouchers on account 1002, for customer C001, in period 202603. The detail ledger, journal, totals, numbering and multi-auxiliary search are therefore never given a row from another account, customer or month. A query that ignored one of those criteria could still return the expected figures.

Give these queries vouchers they must leave out, and check that those vouchers are found when they are asked for. Every existing check must stay with its present expected value, and the audit, booking and delete steps should still work on the same two vouchers as today.

The helper that builds a line hard-codes account 1002, customer C001 and period 202603. Every voucher in the test goes through it, so the whole store sits on one account, one customer and one month. The queries that follow all take some of those values as criteria, and the data gives them almost nothing to reject.

The total shows this most plainly. After the update, voucher 1 has a debit of 600 and voucher 2 a credit of 200, so getSumByCI for 202603 and 1002 gives 400. A version that added up every voucher regardless of account or period would give 400 as well. The number is right, but it says nothing about either argument. The numbering check has the same flaw: the next free number in 202603 is 3 whether or not the period is looked at.

The journal check on the credit direction is weaker than it reads. Its range is 10 to 31 March, and voucher 2 is the only voucher in that range, so the expected result of number 2 comes back even if the direction is ignored. The multi-auxiliary search expects a single debit of 600, yet the dates alone are enough to exclude voucher 2, so its account and customer bounds are never put to work.

What is missing is a pair of rows that match some criteria and fail others. I want voucher 3 in March on account 1122 for customer C002, with a debit of 300 dated 12 March. That date is deliberate: it falls inside the credit journal range and inside the 1 to 15 March search range. I also want a voucher on 1002 for C001 in another month, with a debit of 70, so that only its period and date set it apart.

The other month cannot be April, because an existing check expects the April ledger of 1002 to be empty and that has to stand. May works and leaves that check slightly stronger. I number the May voucher 7 rather than 1. With number 1, a numbering query that forgot the period would still give the right answer for March; with 7 it would answer 8 where 4 is expected, and May on its own should answer 8.

With both rows present, the total for 202603 and 1002 must still be 400. Ignoring the account would now give 700, and ignoring the period would give 470. I also ask for 1122 in March and 1002 in May and expect 300 and 70. Those positive answers matter, because an exclusion proves little if the extra row never reached the store. The plain listing gets the same treatment: three vouchers in March, and number 7 alone in May.

For the multi-auxiliary search one extra row fails two bounds at once, so the existing query cannot tell which bound removed it. I therefore widen one bound at a time. Accounts up to 1199 with customer C001 must give 600 only, which leaves the customer to do the work. Accounts up to 1099 with customers up to C002 must also give 600 only, which leaves the account. Widening both must give two rows. Four searches that differ in two values justify a small builder, and the original search goes through it with 1099 and C001, so its criteria are the same as now.

A separate test method with its own data is the obvious alternative. It would depend on the base class handing each test an empty store, which is probably so but would need checking, and it would repeat the setup and the update. Adding the rows inside the present flow has another advantage: the existing ledger, journal and search checks run against the richer data without any change to their expected values.

The cost is that the later steps must not see the extra rows. The raw update marks every voucher of type 记 as checked, and the following check expects exactly two such vouchers. So I delete both extra vouchers just before that step, through the same delete call the test already ends with, and confirm that two vouchers remain and that the next March number is 3 again. That also makes a delete in another period part of what is covered.

The line helper gets the account and customer as optional trailing parameters, defaulting to 1002 and C001, so the two existing calls keep their meaning. The period I set on the May line directly, in the same way the test already sets fields on its first line. Since the month in the helper stays fixed, both iperiod and iYPeriod have to be overridden. The opening comment says the helper fixes account and customer, which stops being true, so it needs rewording along with a word on the extra rows.

The final delete deserves a sharper check too. Today it only shows that one row is left, not which one. Afterwards the remaining row should be voucher 1 of 202603, the total for 1002 should be 600 and the next number should be 2.

Two assumptions still have to be checked. Some of these queries may join account or customer tables, in which case 1122 and C002 must be known there for the positive checks to hold. The first page must also hold at least three rows, which it probably does. Where I cannot be sure of the order of results, I compare counts or test for the presence of a number, so that the checks pin down the criteria and not an incidental sort.

@@ -2,8 +2,11 @@
  * Drives the voucher store through one two-line voucher in period 202603. It covers creation,
  * listing with and without a booking filter, detail and update, and the queries behind the detail
  * ledger, journal and multi-auxiliary search. It then checks numbering, totals, the reversal of
- * audit and booking, and a final delete. The Line helper fixes the period, voucher type 记, account
- * 1002, customer and department, so only number, date, maker, digest, amounts and booking vary.
+ * audit and booking, and a final delete. The Line helper fixes the period, voucher type 记 and
+ * department. Account and customer are 1002 and C001 unless a line names others.
+ * While the numbering, total and search queries run, two further vouchers are present: number 3 on
+ * account 1122 for customer C002, and number 7 in period 202605. They are rows the queries have to
+ * leave out, and both are deleted again before the audit steps.
  * Later checks depend on earlier steps: the totals read 600, not 500, only because of the update.
  */
 using System;
@@ -18,12 +21,24 @@
     {
         /// <summary>
         /// cbook is set to carol only for booked lines (ibook 1); unbooked lines leave it null.
+        /// The period is always 202603; a line for another month has to change it afterwards.
         /// </summary>
-        static voucherML Line(int ino, DateTime date, string bill, string digest, decimal md, decimal mc, int ibook)
+        static voucherML Line(int ino, DateTime date, string bill, string digest, decimal md, decimal mc, int ibook,
+            string ccode = "1002", string ccus_id = "C001")
         {
             return new voucherML { iperiod = 3, csign = "记", isignseq = 1, ino_id = ino, inid = 1, dbill_date = date, cbill = bill,
-                cdigest = digest, ccode = "1002", md = md, mc = mc, ibook = ibook, cbook = ibook == 1 ? "carol" : null,
-                ccus_id = "C001", cdept_id = "D01", iyear = 2026, iYPeriod = 202603 };
+                cdigest = digest, ccode = ccode, md = md, mc = mc, ibook = ibook, cbook = ibook == 1 ? "carol" : null,
+                ccus_id = ccus_id, cdept_id = "D01", iyear = 2026, iYPeriod = 202603 };
+        }
+
+        /// <summary>
+        /// Searches 1 to 15 March from account 1001 and customer C001 up to the given ends.
+        /// </summary>
+        static MAASSearchML MarchSearch(string ccodeEnd, string cCusEnd)
+        {
+            return new MAASSearchML { cYperodBegin = "202603", cYperodEnd = "202603",
+                dDateBegin = new DateTime(2026, 3, 1), dDateEnd = new DateTime(2026, 3, 15),
+                ccodeBegin = "1001", ccodeEnd = ccodeEnd, cCusBegin = "C001", cCusEnd = cCusEnd };
         }
 
         [Fact]
@@ -56,20 +71,52 @@
             Assert.Equal(600m, vouchers.getvoucherDetails(new voucherML { i_id = list[0].i_id }).md);
 
             Assert.Equal("3", vouchers.getMaxIno_id("202603", "记"));
+            // Voucher 3 differs in account and customer, voucher 7 only in its month. The queries
+            // below have to keep them apart from vouchers 1 and 2.
+            Assert.True(vouchers.Createvoucher(Line(3, new DateTime(2026, 3, 12), "clerk", "应收货款", 300m, 0m, 0, "1122", "C002")));
+            voucherML may = Line(7, new DateTime(2026, 5, 6), "clerk", "五月收款", 70m, 0m, 0);
+            may.iperiod = 5;
+            may.iYPeriod = 202605;
+            Assert.True(vouchers.Createvoucher(may));
+            Assert.Equal(3, vouchers.getvoucherList(new voucherML { iYPeriod = 202603, ibook = -1 }, "", FirstPage).Count);
+            Assert.Equal(new[] { 7 }, vouchers.getvoucherList(new voucherML { iYPeriod = 202605, ibook = -1 }, "", FirstPage).ConvertAll(v => v.ino_id));
+            Assert.Equal("4", vouchers.getMaxIno_id("202603", "记"));
+            Assert.Equal("8", vouchers.getMaxIno_id("202605", "记"));
             // Account 1002 in 202603 nets to 600 debit minus 200 credit, which is 400.
             Assert.Equal(400m, vouchers.getSumByCI("202603", "1002"));
+            Assert.Equal(300m, vouchers.getSumByCI("202603", "1122"));
+            Assert.Equal(70m, vouchers.getSumByCI("202605", "1002"));
             var ledger = vouchers.getvoucherListForDetail(new DetailListSearchML { ccode = "1002", cBeginDate = "2026-03-01", cEndDate = "2026-03-31", ibook = -1 }, FirstPage);
             Assert.Equal(new[] { 600m, 0m }, ledger.ConvertAll(v => v.md));
             Assert.Equal(new[] { 0m, 200m }, ledger.ConvertAll(v => v.mc));
+            var otherLedger = vouchers.getvoucherListForDetail(new DetailListSearchML { ccode = "1122", cBeginDate = "2026-03-01", cEndDate = "2026-03-31", ibook = -1 }, FirstPage);
+            Assert.Equal(new[] { 300m }, otherLedger.ConvertAll(v => v.md));
+            var mayLedger = vouchers.getvoucherListForDetail(new DetailListSearchML { ccode = "1002", cBeginDate = "2026-05-01", cEndDate = "2026-05-31", ibook = -1 }, FirstPage);
+            Assert.Equal(new[] { 70m }, mayLedger.ConvertAll(v => v.md));
             Assert.Empty(vouchers.getvoucherListForDetail(new DetailListSearchML { ccode = "1002", cBeginDate = "2026-04-01", cEndDate = "2026-04-30", ibook = -1 }, FirstPage));
             var journal = vouchers.getvoucherListForJournal(new JournalSearchML { dBeginDate = new DateTime(2026, 3, 1), dEndDate = new DateTime(2026, 3, 10), ccode = "1002" }, FirstPage);
             Assert.Single(journal);
             Assert.Equal(600m, journal[0].md);
             Assert.Equal(new DateTime(2026, 3, 5), journal[0].dbill_date);
+            // Voucher 3 is dated inside the whole month too, but is on another account.
+            var monthJournal = vouchers.getvoucherListForJournal(new JournalSearchML { dBeginDate = new DateTime(2026, 3, 1), dEndDate = new DateTime(2026, 3, 31), ccode = "1002" }, FirstPage);
+            Assert.Equal(2, monthJournal.Count);
+            Assert.DoesNotContain(monthJournal, v => v.ino_id == 3);
+            // From 10 March on there is a debit, voucher 3, next to the credit of voucher 2.
             Assert.Equal(new[] { 2 }, vouchers.getvoucherListForJournal(new JournalSearchML { dBeginDate = new DateTime(2026, 3, 10), dEndDate = new DateTime(2026, 3, 31), direction = "贷" }, FirstPage).ConvertAll(v => v.ino_id));
-            var maas = new voucherDA("CubeConn").getvoucherListForMAAS(new MAASSearchML { cYperodBegin = "202603", cYperodEnd = "202603",
-                dDateBegin = new DateTime(2026, 3, 1), dDateEnd = new DateTime(2026, 3, 15), ccodeBegin = "1001", ccodeEnd = "1099", cCusBegin = "C001", cCusEnd = "C001" }, FirstPage);
+            voucherDA search = new voucherDA("CubeConn");
+            var maas = search.getvoucherListForMAAS(MarchSearch("1099", "C001"), FirstPage);
             Assert.Equal(new[] { 600m }, maas.ConvertAll(v => v.md));
+            // With one bound widened the other still keeps voucher 3 out; with both it comes in.
+            Assert.Equal(new[] { 600m }, search.getvoucherListForMAAS(MarchSearch("1199", "C001"), FirstPage).ConvertAll(v => v.md));
+            Assert.Equal(new[] { 600m }, search.getvoucherListForMAAS(MarchSearch("1099", "C002"), FirstPage).ConvertAll(v => v.md));
+            Assert.Equal(2, search.getvoucherListForMAAS(MarchSearch("1199", "C002"), FirstPage).Count);
+
+            // The two further vouchers go again, so the steps below work on vouchers 1 and 2 only.
+            Assert.True(vouchers.Deletevoucher(new voucherML { ino_id = 3, csign = "记", iYPeriod = 202603 }, ""));
+            Assert.True(vouchers.Deletevoucher(new voucherML { ino_id = 7, csign = "记", iYPeriod = 202605 }, ""));
+            Assert.Equal(2, vouchers.getCounts(""));
+            Assert.Equal("3", vouchers.getMaxIno_id("202603", "记"));
 
             // Raw SQL marks both 记 lines as checked by dave, and the listing that follows confirms
             // both.
@@ -98,6 +145,10 @@
 
             Assert.True(vouchers.Deletevoucher(new voucherML { ino_id = 2, csign = "记", iYPeriod = 202603 }, ""));
             Assert.Equal(1, vouchers.getCounts(""));
+            // The row left is voucher 1, so its debit is the whole total and number 2 is free again.
+            Assert.Equal(1, vouchers.getSqlCounts("select count(*) from voucher where ino_id=1 and iYPeriod=202603"));
+            Assert.Equal(600m, vouchers.getSumByCI("202603", "1002"));
+            Assert.Equal("2", vouchers.getMaxIno_id("202603", "记"));
             AssertNoErrorLogged();
         }
     }
